Turning a file into Base64 text, or Base64 text back into a file, means holding all of it in memory, bytes and text together, which is wasteful for large files. We want to convert directly from one file on disk to another, both ways, with memory use that does not grow with file size. A missing source should give false, bad Base64 should raise an Exception as today, and a failed conversion must leave no half-written target. Reading a file must not trust a single read to deliver everything, and saving to a bare file name, which fails today, should work, including in bytes2File.

The Base64 helpers work on whole files. base64Encode calls readFile, which allocates a buffer of fileStream.Length bytes, and then passes that buffer to Convert.ToBase64String. At that moment the raw bytes and the text exist side by side, and the comment there already admits it. In the other direction the header describes base64Decode paired with bytes2File, so the complete text and the complete decoded array are needed before anything reaches the disk.

When the caller really wants a string, that cost is mostly unavoidable, because the string itself is the result. When the text is only going to another file, it buys nothing. So the gap is a pair of operations that go from file to file, one encoding and one decoding, each holding only a small block at a time.

I consider making base64Encode itself work in blocks and decide against it. Collecting pieces in a builder and then producing the string would briefly hold the text twice, and a .NET char takes two bytes, so the peak could be worse than today's one byte buffer plus one string. I leave its code alone and only extend its comment to point at the file variant.

Encoding in blocks has one firm rule: Base64 turns three bytes into four characters, and a group that is short of three bytes gets padding. If any block but the last has a length that is not a multiple of three, equals signs land in the middle of the text. I therefore fix the block at 12288 bytes, which gives exactly 16384 characters, and both buffers stay modest.

That rule holds only if every block is really full until the source ends. Stream.Read may return fewer bytes than asked for, so a plain read loop is not enough. I want a small readBlock that keeps reading until the buffer is full or the stream is finished. The same weakness sits in readFile, which calls Read once and ignores the returned count. With a 10-byte file and a read that delivers 6, the present code returns an array whose last four bytes are zero. With readBlock the second read starts at offset 6 and fills the rest. For an ordinary local file one call probably delivers everything, so callers should see the same result as now.

Take a 30000-byte file for encoding. Today it needs a 30000-byte buffer and a 40000-character string. In blocks it is read as 12288, 12288 and 5424 bytes, written as 16384, 16384 and 7232 characters. The sum is again 40000 and the text is identical, because 12288 divides evenly by three.

Decoding is the more delicate half. Convert ignores spaces, tabs, carriage returns and line feeds in Base64 text, and files holding Base64 are often wrapped into lines, so I drop exactly those four characters before grouping. Using char.IsWhiteSpace would be looser and would let through characters that Convert rejects. After that I decode only as many characters as form whole groups of four and carry the remaining zero to three over to the next read.

For example, take a file holding QUJD, a line break and REVG, where the first read happens to end after the R. Five useful characters are present, so QUJD is decoded to ABC and R is carried over. The next read brings EVG, the group REVG is complete, and DEF follows. The result is ABCDEF wherever the reads are split.

Padding needs its own check. Convert rejects QQ==QUJD when it sees it as one piece, since data follows the padding. If the block boundary fell right after QQ==, each half would be valid alone and the target would quietly hold AABC. I remember that a decoded block ended in an equals sign and raise a FormatException if any further useful character turns up. Characters left over at the end, one to three of them, go to Convert, which refuses them as an incomplete group. The strictness is then the same as for the whole text.

Failure behaviour changes once writing starts before all input has been checked. With the existing pair, malformed text is found before the disk is touched. In blocks, the error may come after some output is written. The target is therefore deleted when the conversion does not finish, but only if we managed to open it ourselves: if another process holds the target, opening fails, the stream stays null and nothing is deleted. The delete sits in a finally around Close, because closing can itself fail on a full disk. An existing target is still replaced as soon as the conversion begins. Writing to a temporary name and swapping would protect it, but it brings its own questions about leftover names and attributes, and I do not think this helper needs them.

The source is opened before the target, so an unreadable source neither creates nor truncates anything. It also covers passing the same path twice: the source is open with read sharing only, so opening it for writing should be refused while its content is intact. A missing source returns false before any of this, which fits bytes2File returning false when it has nothing to write. Other errors become a plain Exception carrying the message, as the header promises.

Both new operations have to open a target the way bytes2File does, creating missing parent folders first, so I move that step into one shared helper. Doing so exposes a fault: for a bare name such as out.bin, Path.GetDirectoryName gives an empty string, Directory.Exists says false, and Directory.CreateDirectory throws on the empty path. A bare name simply means the current folder, so the helper skips folder creation when the folder part is empty. I compare with the empty string only and leave null on its old route, so a path without any folder part at all, such as a drive root, fails as it does now. bytes2File gains the bare-name case and otherwise opens its file with the same mode and access.

The text file is written through a StreamWriter with its default encoding, UTF-8 without a byte order mark, which for Base64 characters is plain ASCII. The StreamReader on the way back copes with a mark if some editor has put one there. An empty source gives an empty text file, and an empty text file gives an empty target, both counted as success.

Tests should pin round trips at sizes of 0, 1, 12287, 12288, 12289 and 30000 bytes, with the encoded file compared against what base64Encode returns for the same input. Decoding needs a case with wrapped lines, one with a truncated last group, and one with exactly 16384 characters ending in padding followed by more data; the latter two must throw and leave no target behind. A missing source must return false and leave an existing target untouched. Last, bytes2File with a bare name must create the file in the current folder, and with a missing nested folder must still create it.

@@ -1,7 +1,8 @@
 /*
  * File-system helpers that locate the program folder, delete files by extension, and move whole
  * files between disk, byte arrays and Base64 text. base64Encode builds on readFile, and
- * base64Decode pairs with bytes2File to write decoded data back to disk. Failures inside the try
+ * base64Decode pairs with bytes2File to write decoded data back to disk. base64EncodeFile and
+ * base64DecodeFile convert from file to file in small blocks, for large files. Failures inside the try
  * blocks are rethrown as a plain Exception carrying only the original message, so callers catch
  * Exception rather than IO-specific types.
  */
@@ -18,9 +19,15 @@
     /// 4.将文件读取为base64
     /// 5.将base64数据流编码转换为byte[]数组
     /// 6.将byte[]数组存储为文件
+    /// 7.将文件分块编码为base64文本文件
+    /// 8.将base64文本文件分块解码为文件
     /// </summary>
     public class Files
     {
+        // A multiple of 3 bytes encodes to whole groups of 4 characters, so only the last block is padded.
+        private const int BLOCK_BYTES = 12288;
+        private const int BLOCK_CHARS = BLOCK_BYTES / 3 * 4;
+
         /// <summary>
         /// 取当前程序执行目录(无最后斜杠)
         /// </summary>
@@ -74,9 +81,9 @@
             try
             {
                 fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                // The buffer is sized to the whole file and filled by a single Read call.
+                // The buffer is sized to the whole file; readBlock repeats Read until it is full.
                 fileBuffer = new byte[fileStream.Length];
-                fileStream.Read(fileBuffer, 0, fileBuffer.Length);
+                readBlock(fileStream, fileBuffer);
                 return fileBuffer;
             }
             catch (Exception ex)
@@ -96,6 +103,19 @@
             }
         }
 
+
+        /// <summary>
+        /// 从流中读满缓冲区,只有到达流末尾时才会读不满
+        /// </summary>
+        /// <returns>实际读取的字节数</returns>
+        private static int readBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int count;
+            while (total < buffer.Length && (count = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                total += count;
+            return total;
+        }
 
         /// <summary>
         /// 读取文件并形成base64字符串
@@ -112,7 +132,7 @@
                 if (fileBuffer == null)
                     return null;
                 // The whole file is held in memory twice, as bytes and then as Base64 text, which
-                // is about a third longer.
+                // is about a third longer. base64EncodeFile avoids this when the text goes to disk.
                 fileEncode = Convert.ToBase64String(fileBuffer);
                 return fileEncode;
             }
@@ -126,6 +146,46 @@
             }
         }
 
+
+        /// <summary>
+        /// 将文件分块编码为base64文本文件
+        /// </summary>
+        /// <param name="fileName">源文件名</param>
+        /// <param name="base64File">base64文本文件名(已存在则覆盖)</param>
+        /// <returns>成功则返回true,源文件不存在则返回false</returns>
+        public static bool base64EncodeFile(string fileName, string base64File)
+        {
+            if (!File.Exists(fileName))
+                return false;
+            FileStream source = null;
+            FileStream target = null;
+            bool done = false;
+            try
+            {
+                // The source is opened first, so an unreadable source leaves the target untouched.
+                source = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                target = createTarget(base64File);
+                StreamWriter writer = new StreamWriter(target);
+                byte[] block = new byte[BLOCK_BYTES];
+                char[] text = new char[BLOCK_CHARS];
+                int count;
+                while ((count = readBlock(source, block)) > 0)
+                    writer.Write(text, 0, Convert.ToBase64CharArray(block, 0, count, text, 0));
+                writer.Flush();
+                done = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                if (source != null)
+                    source.Close();
+                closeTarget(target, base64File, done);
+            }
+        }
 
         /// <summary>
         /// 解码base64处理过的字符串形成byte[]数组
@@ -145,6 +205,65 @@
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 将base64文本文件分块解码为文件
+        /// </summary>
+        /// <param name="base64File">base64文本文件名</param>
+        /// <param name="fileName">目标文件名(已存在则覆盖)</param>
+        /// <returns>成功则返回true,base64文本文件不存在则返回false</returns>
+        public static bool base64DecodeFile(string base64File, string fileName)
+        {
+            if (!File.Exists(base64File))
+                return false;
+            StreamReader reader = null;
+            FileStream target = null;
+            bool done = false;
+            try
+            {
+                reader = new StreamReader(base64File);
+                target = createTarget(fileName);
+                char[] text = new char[BLOCK_CHARS];
+                int count = 0;
+                int read;
+                bool padded = false;
+                while ((read = reader.Read(text, count, text.Length - count)) > 0)
+                {
+                    // Drops the same four blank characters that Convert ignores.
+                    int end = count + read;
+                    for (int i = count; i < end; i++)
+                        if (" \t\r\n".IndexOf(text[i]) < 0)
+                            text[count++] = text[i];
+                    if (padded && count > 0)
+                        throw new FormatException("Base64 padding is followed by more data.");
+                    // Only whole groups of 4 are decoded; the rest waits for the next read.
+                    int whole = count - count % 4;
+                    if (whole == 0)
+                        continue;
+                    byte[] bytes = Convert.FromBase64CharArray(text, 0, whole);
+                    target.Write(bytes, 0, bytes.Length);
+                    padded = text[whole - 1] == '=';
+                    count -= whole;
+                    Array.Copy(text, whole, text, 0, count);
+                }
+                // An incomplete last group makes Convert throw a FormatException.
+                if (count > 0)
+                    Convert.FromBase64CharArray(text, 0, count);
+                target.Flush();
+                done = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+                closeTarget(target, fileName, done);
             }
         }
 
@@ -164,12 +283,7 @@
             MemoryStream memoryStream = null;
             try
             {
-                // Missing parent folders are created first so that FileStream can open the path.
-                string dirName = Path.GetDirectoryName(fileName);
-                if (!Directory.Exists(dirName))
-                    Directory.CreateDirectory(dirName);
-                // FileMode.Create overwrites an existing file and truncates it.
-                fileStream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
+                fileStream = createTarget(fileName);
                 memoryStream = new MemoryStream(bytes);
                 // WriteTo copies the entire memory buffer into the file stream in one call.
                 memoryStream.WriteTo(fileStream);
@@ -197,5 +311,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 建立目标文件(已存在则覆盖),缺少的上级目录会先建立
+        /// </summary>
+        private static FileStream createTarget(string fileName)
+        {
+            // A bare file name has an empty folder part and means the current folder.
+            string dirName = Path.GetDirectoryName(fileName);
+            if (dirName != "" && !Directory.Exists(dirName))
+                Directory.CreateDirectory(dirName);
+            // FileMode.Create overwrites an existing file and truncates it.
+            return new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
+        }
+
+        /// <summary>
+        /// 关闭目标文件,未完成的文件会被删除
+        /// </summary>
+        private static void closeTarget(FileStream target, string fileName, bool done)
+        {
+            // A null stream means the target was never opened, so the file there is not ours to delete.
+            if (target == null)
+                return;
+            try
+            {
+                target.Close();
+            }
+            finally
+            {
+                if (!done)
+                    File.Delete(fileName);
+            }
+        }
     }
 }
